On the deck detail screen, the item table's column layout can end up wrong for the deck being shown. The wide layout is supposed to use four columns for the Space deck only and the normal count for every other deck. Today that setting is decided inside the theme step, which stops early when the new deck's theme is the one already applied. If two decks share a theme, moving between them keeps the previous deck's column layout. The column count should follow the deck currently shown, whatever its theme, and the grid should be relaid out whenever that count changes.

Every time a deck is shown, `Show` calls `ApplyTheme(deckId)` just before deleting the deck's new marker. That method loads the theme through `R.DeckDetail.Theme.Load(deckId)` and compares it with `_lastAppliedTheme`. If they are the same object it returns at once. Otherwise it records the theme, calls `theme.Apply(this, UICamera.mainCamera)`, sets `ItemTable.UseColumn4ForWide = (deckId == DeckId.Space)` and calls `ItemTable.RepositionGrid(ScreenAspectHandler.Cur)`.

The bug is in the early return. It skips two different things: theme work, which really does depend only on the theme object, and column work, which depends on the deck id. The load comment calls it a base theme, so several decks probably get the same theme instance. When that happens, the column flag is never recomputed while moving between those decks.

Take two decks that resolve to the same theme object, one of them `DeckId.Space`. Going from the other deck to Space, the theme compares equal, the method returns, `UseColumn4ForWide` stays false, and Space is drawn in the wide layout without its four columns. Going back the other way, the flag stays true and the ordinary deck keeps four columns. In both directions the grid is also not relaid out. After the fix, the first case sets the flag to true and, because it differs from what was last applied, calls `RepositionGrid`. The second case sets it back to false and relays out again.

The code itself suggests two ways to fix this. One is to drop the theme early return. That would re-run `theme.Apply` on every deck change, reassigning arrow, lock-frame, button and close-button sprites and colours that are already in place. The check exists to avoid exactly that work, so I want to keep it. The other is to move the column decision into its own step in `Show`. That splits the relayout trigger across two places, and I would also have to carry the "theme changed" fact out of `ApplyTheme` so the old relayout on a theme change still happens. Keeping both decisions inside `ApplyTheme` is the smallest correct change. Only the theme part is guarded by the equality check. The column part runs every time. The grid is relaid out when either the theme or the column mode changed.

To know whether the column mode changed, I remember the last value this screen applied in a private bool next to `_lastAppliedTheme`. I could read `ItemTable.UseColumn4ForWide` back instead, but I only know it as something that gets assigned, so a field that this method alone writes is safer. Its starting value of false does no harm. On the very first call `_lastAppliedTheme` is still null, so the theme counts as changed and the grid is relaid out regardless of the column flag.

Existing behaviour stays the same in every case where it was already right. When the theme changes, `theme.Apply` still runs before the column flag is set, and `RepositionGrid` is still called once with `ScreenAspectHandler.Cur`, as before. When neither theme nor column mode changes, nothing is relaid out, which also matches today. The only new relayouts are the cases that were wrong before: same theme, different column mode. The comment above the early return says the whole method returns when the theme is already applied, which will no longer be true, so I reword it to say that only the theme application is skipped.

Some edge cases. A deck that cannot show items still goes through `ApplyTheme`. The table is inactive then, so setting the flag and relaying out a hidden grid is harmless, and the layout is already correct when the table is activated again. `ItemTableReposition` on an aspect change only relays out when the parent changes, but it uses whatever flag is current. With this fix that flag is always the shown deck's, so rotating the device after moving between same-theme decks also produces the right grid. Nothing outside the method reads the new field, and no public member changes, so the theme class and the scene loader are unaffected.

A test should show Space and a non-Space deck that share a theme in both orders. After each `Show`, it should check that `ItemTable.UseColumn4ForWide` equals whether the shown deck is Space, and that the grid was relaid out when that flag flipped. It should also check that showing a second deck with the same theme and the same column mode does not call `theme.Apply` again.

@@ -27,6 +27,7 @@
 	// ------------------------------- private -------------------------------
 
 	private DeckDetailTheme                   _lastAppliedTheme;
+	private bool                              _lastAppliedColumn4;
 	private DeckId                            _showingDeck;
 	private readonly Dictionary<DeckId, GameObject>    _customContents     = new Dictionary<DeckId, GameObject>(6);
 	
@@ -83,16 +84,23 @@
 		// 베이스 테마 로드
 		var theme = R.DeckDetail.Theme.Load(deckId);
 
-		// 현재 테마가 이미 적용돼있으면 ... 리턴
-		if (theme == _lastAppliedTheme) {
-			return;
-		}
-		_lastAppliedTheme = theme;
-		theme.Apply(this, UICamera.mainCamera);
+		// 현재 테마가 이미 적용돼있으면 테마 적용만 건너뛴다
+		bool themeChanged = (theme != _lastAppliedTheme);
+		if (themeChanged) {
+			_lastAppliedTheme = theme;
+			theme.Apply(this, UICamera.mainCamera);
+		}
 
 		// 아이템 컬럼 수정
-		ItemTable.UseColumn4ForWide = (deckId == DeckId.Space);
-		ItemTable.RepositionGrid(ScreenAspectHandler.Cur);
+		// The column count depends on the deck, not the theme, so it is set for every deck even
+		// when decks share a theme. The grid is relaid out when the theme or the column count changes.
+		bool useColumn4 = (deckId == DeckId.Space);
+		bool columnChanged = (useColumn4 != _lastAppliedColumn4);
+		_lastAppliedColumn4 = useColumn4;
+		ItemTable.UseColumn4ForWide = useColumn4;
+		if (themeChanged || columnChanged) {
+			ItemTable.RepositionGrid(ScreenAspectHandler.Cur);
+		}
 	}
 
 
